When the left seat plays cards, its remaining-card number jumps straight to the new value. A glance away hides how many cards just left that hand, which matters in this game. When a count already on the table goes down, step the number down to the new value, taking no more than half a second however large the drop. The first count after the display has been hidden, and any count that goes up, should still appear at once. The low-card warning must keep following the real new count immediately, with no wait for the number.

UpdateCardsNum does three things today: it switches the counter on, writes num into cardNumTxt, and sets the warning effect for counts from 1 to 10. The text goes from the old value to the new one within a single call, so nothing on screen hints at the size of the drop. The method also stores num in localCardNumSave as its last step, yet nothing in it reads that value back. The previous count is therefore already at hand, and it is what a visible step-down needs.

The aim is to make the number travel when it falls. If the seat shows 17 and the table passes 12, the present lines replace 17 with 12 on the spot. Under the new lines the gap is five cards at 0.1 seconds each, so the text passes through the values between and lands on 12 after 0.5 seconds. A single card from 27 to 26 takes 0.1 seconds, which stays close to the immediate feel of today.

I want a ceiling on the time, because a count can fall by more than one ordinary play, for instance if an update was missed. Without a cap, a fall from 27 to 7 would take two seconds and lag behind the table. Taking the smaller of the per-card time and 0.5 seconds keeps small plays proportional and makes large ones simply run faster. Half a second is probably shorter than the pause between two turns, though that is a matter of feel to check on a device.

Not every change should roll. The first count after a reset has no meaningful predecessor: if a finished game left 3 and the next opens with 27, or a rebuilt seat opens with 9 after showing 20 earlier, movement would suggest a play that never happened. A rise is not a play either, so I write it directly. Only a drop from a count that is still on screen gets the animation.

That makes hiding part of the feature. Both reset branches in UpdateByTableSeat and the three in UpdateState switch off paishuObj and jingshidengObj with the same pair of calls, and none of them touches the stored count. If I left them so, localCardNumSave would survive a reset and the next smaller number would roll from a stale value. I route all five through one private HideCardCount, which also stops a running roll and sets the saved count to -1.

I considered asking paishuObj whether it is active instead of keeping a marker. That would tell a fresh count from a continuing one, but a roll started just before a reset would still run behind the hidden counter. Stopping it belongs with hiding anyway, and once there is one place that does this, resetting the saved count there costs a single line. The marker starts at -1 as well, so a new component behaves exactly like one that has just been reset.

A coroutine would be the other obvious way to step a number. It stops when its GameObject is deactivated, which could leave the text stranded on a value between the old and the new count. A DOTween tween does not depend on the object being active, and it writes the exact end value when it completes. I bind it to cardNumTxt with SetTarget so that DOKill on the same text finds it, which avoids holding a tween reference that may have gone stale after completion.

Two plays in quick succession need care. Suppose the count is rolling from 17 to 12, the text shows 14, and 9 arrives. Starting again from the stored 12 would make the number skip, so I track the value on screen separately in _shownCardNum and start from there: five cards, 0.5 seconds, ending on 9. The decision whether the count fell still uses the last value passed in, because that is the real hand size rather than a passing frame of the animation.

A repeated count must not disturb anything. If 12 is passed again while the text is still on its way to 12, the new lines return before the kill, and the roll finishes as planned. Had I killed the tween first and then returned, the text would have frozen at some middle value. This ordering is easy to break later, so the comment on the method says that a repeat leaves a running roll alone.

The warning effect stays tied to num and not to the animated value. Going from 11 to 10 switches it on during the call, just as now, while the text follows 0.1 seconds later. Going from 2 to 0 switches it off at once while the number takes 0.2 seconds to reach 0. The warning is the signal opponents act on, so delaying it for the sake of decoration would be the wrong trade, and leaving that condition alone keeps its bounds exactly where they are.

Destruction needs one extra step. OnDestroy only removes the listener at present, and a tween that outlives the component would go on writing to a destroyed Text. Killing the tweens on cardNumTxt there closes the gap that this feature would otherwise open. The public signatures do not change: the table keeps passing tipCom.leftSeatCard to UpdateCardsNum and calling UpdateState(0) as it does now, so no caller has to be touched.

A test should pin the final text as well as the path. After 17 then 12, the text should still be 17 right after the call, fall without ever rising, and read 12 once 0.5 seconds have passed. After UpdateState(199) or UpdateState(0), passing 9 should show 9 immediately, and so should a rise from 9 to 10. Hiding in the middle of a roll and then passing a new count should never show a leftover value, and a drop from 11 to 10 should light the warning within the same call.

@@ -80,7 +80,23 @@
 		/// </summary>
 		public DDZ.UI.TableClock tableClock;
 
-		private int localCardNumSave;
+		/// <summary>
+		/// Last count passed to UpdateCardsNum, or -1 while the count is hidden, so the first count
+		/// after a reset has nothing to roll down from.
+		/// </summary>
+		private int localCardNumSave = -1;
+
+		/// <summary>
+		/// Number currently written in cardNumTxt. It is above localCardNumSave during a roll.
+		/// </summary>
+		private int _shownCardNum;
+
+		/// <summary>
+		/// Seconds per card while the count rolls down, and the limit for a whole roll.
+		/// </summary>
+		private const float CardNumStepTime = 0.1f;
+
+		private const float CardNumRollMaxTime = 0.5f;
 
 		private Transform _orderPic;
 
@@ -131,11 +147,13 @@
 		}
 
 		/// <summary>
-		/// Unregisters the listener so event 4206 no longer calls into a destroyed component.
+		/// Unregisters the listener so event 4206 no longer calls into a destroyed component, and
+		/// stops a count roll that would go on writing to a destroyed Text.
 		/// </summary>
 		private void OnDestroy()
 		{
 			OnRemoveListener();
+			cardNumTxt.DOKill();
 		}
 
 		private void OnAddListener()
@@ -195,8 +213,7 @@
 			case 30:
 				ClearOutCards();
 				ShowOutOp(null);
-				paishuObj.SetActive(false);
-				jingshidengObj.SetActive(false);
+				HideCardCount();
 				switch (tableState)
 				{
 				case 15:
@@ -275,8 +292,7 @@
 			case 20:
 				ClearOutCards();
 				ShowOutOp(null);
-				paishuObj.SetActive(false);
-				jingshidengObj.SetActive(false);
+				HideCardCount();
 				break;
 			}
 		}
@@ -293,19 +309,16 @@
 			{
 			case 199:
 				ShowOutOp(null);
-				paishuObj.SetActive(false);
-				jingshidengObj.SetActive(false);
+				HideCardCount();
 				break;
 			case 20:
 				ClearOutCards();
 				ShowOutOp(null);
-				paishuObj.SetActive(false);
-				jingshidengObj.SetActive(false);
+				HideCardCount();
 				break;
 			case 0:
 				ShowOutOp(null);
-				paishuObj.SetActive(false);
-				jingshidengObj.SetActive(false);
+				HideCardCount();
 				ClearOutCards();
 				break;
 			}
@@ -662,12 +675,12 @@
 
 		/// <summary>
 		/// The warning effect is shown only for counts from 1 to 10. A count of 0 or of 11 and
-		/// above hides it, while the count text is always shown.
+		/// above hides it, while the count text is always shown. The effect follows num at once,
+		/// even while the text is still rolling down to it.
 		/// </summary>
 		public void UpdateCardsNum(int num)
 		{
 			paishuObj.gameObject.SetActive(true);
-			cardNumTxt.text = num.ToString();
 			if (num > 0 && num < 11)
 			{
 				jingshidengObj.SetActive(true);
@@ -676,7 +689,51 @@
 			{
 				jingshidengObj.SetActive(false);
 			}
+			RollCardNum(num);
+		}
+
+		/// <summary>
+		/// Brings the count text to num. Only a drop from a count still on screen is animated; the
+		/// first count after HideCardCount and any rise are written at once. A repeat of the last
+		/// count leaves a running roll alone.
+		/// </summary>
+		private void RollCardNum(int num)
+		{
+			int lastNum = localCardNumSave;
 			localCardNumSave = num;
+			if (num == lastNum)
+			{
+				return;
+			}
+			cardNumTxt.DOKill();
+			if (lastNum < 0 || num > lastNum)
+			{
+				ShowCardNum(num);
+				return;
+			}
+			// Start from the number on screen, which is above lastNum if a roll was interrupted.
+			float rollTime = Mathf.Min((_shownCardNum - num) * CardNumStepTime, CardNumRollMaxTime);
+			DOTween.To(() => _shownCardNum, delegate(int value)
+			{
+				ShowCardNum(value);
+			}, num, rollTime).SetEase(Ease.Linear).SetTarget(cardNumTxt);
+		}
+
+		private void ShowCardNum(int value)
+		{
+			_shownCardNum = value;
+			cardNumTxt.text = value.ToString();
+		}
+
+		/// <summary>
+		/// Hides the count and the warning effect, stops a running roll and forgets the last count.
+		/// </summary>
+		private void HideCardCount()
+		{
+			cardNumTxt.DOKill();
+			localCardNumSave = -1;
+			paishuObj.SetActive(false);
+			jingshidengObj.SetActive(false);
 		}
 
 		/// <summary>
